Most of the device and application enums here get their numbers from declaration order alone: DeviceStatus, SampleState, SampleStatus, ChannelType and UserResult. The file's own header warns that inserting a member renumbers everything after it. These numbers are compared against status bytes from the device and are probably written into saved sample data. One innocent insertion in the middle would quietly shift every later value and misread old records or device replies. Each of these values should be pinned to its current number so that reordering or inserting members can never change what is already in use.

The header comment states the rule plainly. Members without an explicit value are numbered from zero in declaration order, so inserting a member renumbers those after it. That is a correct description of C#, and it is the weakness I want to remove. Five enums depend on it entirely, or almost entirely: DeviceStatus, SampleState, SampleStatus, ChannelType and UserResult. The byte-coded reply enums and the small subcommand enums already spell out every value. The numbering of these five therefore depends on nothing but the order their lines happen to sit in.

The risk is different for each of them. DeviceStatus is declared as a byte and sits with the device reply codes. Its numbers almost certainly have to match the status byte the device sends. Only Initialization has an explicit 0. Available through FirmwareUpdate are 1 through 8 only because of their position. If someone adds a new state such as Calibrating between Ready and InProgress, a device reporting 3 for "in progress" would show up as Calibrating. Finished, Error and the rest would each move one slot as well.

SampleState and ChannelType are the other serious cases. Callers build arrays of them for every sample. The CSV serializer fills States with SampleState.Invalid and Channels with ChannelType.none, and GadgetElement stores ChannelType.GBS in the first channel slot. If any of that is written out as a number, which for a CSV serializer is probably the case and still has to be checked, an insertion would change the meaning of files already on disk. A record saved with GBS as 5 would come back as whatever member then sits sixth.

SampleStatus and UserResult are less exposed, but they have the same shape. SampleStatus has no explicit value on any member. UserResult is a result code that login code probably compares or persists. Leaving them implicit while fixing the others would leave the header rule half true and the hazard half in place.

The fix is to give every member of these five enums the number it already has, written out. Nothing changes at run time, and that is the point. The compiler currently assigns exactly these numbers, so writing them down freezes the present behaviour instead of altering it. For DeviceStatus that means Initialization 0 up to FirmwareUpdate 8. For SampleState it is None 0, Negative 1, Positive 2, Valid 3, Invalid 4, Unknown 5, IPC_Valid 6, IPC_Invalid 7 and IPC_Unknown 8. SampleStatus runs from Finished 0 to Unknown 4. ChannelType runs from none 0, Covid19 1 and IPC 2 through FluA 3, FluB 4, GBS 5, CT 6, NG 7 and MTB 8 to MG 9. UserResult runs from Success 0 to UserExists 5.

Two examples show that the values hold. Today ChannelType.GBS compiles to 5 because it is the sixth member. After the change it is 5 because it says so, and GadgetElement's assignment stores the same value. SampleState.Invalid is 4 today by position and will be 4 by declaration. The CSV defaults of four Invalid entries and four none entries keep exactly the values they have now. The difference only shows up later. If a member is inserted after GBS, GBS stays 5 with explicit values. With implicit numbering, every member after the insertion point would move.

There are other ways to do this. One is to leave the values implicit and add a comment on each enum telling maintainers to append at the end only. That is what the header comment already does, and a comment cannot stop a reorder or a merge that shuffles lines. Another is a unit test that asserts each numeric value. That is worth having, but it only detects a renumbering after it has happened. Explicit values make the mistake impossible to make quietly. A test on top of them then guards against someone deliberately editing a number.

I considered changing the underlying type of some of these enums, for example making SampleState a byte like the device codes. I am not doing that. It would change the size of anything that embeds or marshals these types, and the task is to pin values, not to change representations. Renaming the lower-case none member in ChannelType is also out of scope. Callers refer to ChannelType.none by that name.

The comment on SampleState says Positive, Valid and IPC_Valid turn into LIS code 1. That mapping is probably done by name in some export code, so explicit numbers do not disturb it. I will extend that summary to note that the numbers are fixed. Separately, ChartSmoothQuest maps a raw state of 1 to SampleState.Positive and 0 to SampleState.Negative. That shows the raw chart codes already differ from the enum numbers, where Positive is 2 and Negative is 1. The translation is deliberate and sits outside this file, and pinning the enum values keeps it working as it does today.

The header comment has to change, because once every member has a value its description of implicit numbering is no longer the operative rule. I will rewrite it to say the opposite. Every member carries an explicit value because these numbers travel in device bytes and saved data. A value must never be renumbered or reused, and a new member takes the next unused number. The line about byte-sized codes and the scope of the file stays as it is.

I will also put a one-line comment on each of the five enums saying why its values are fixed. For DeviceStatus that is the device status byte. For SampleState, SampleStatus and ChannelType it is stored sample data. For UserResult it is callers comparing codes. This is not decoration. Someone extending one enum should see the rule right there without scrolling to the top of the file, and it belongs to the same purpose.

There are edge cases to keep in mind. An explicit value makes duplicates legal. Result already uses aliases deliberately, with Success, OK and Ok all 0. A careless copy of a line could introduce an accidental alias in SampleState with no compiler complaint. The test I have in mind should therefore check that the five enums have distinct values, except where an alias is intended, and none is intended in these five. It should also assert the exact mapping listed above, so that a future edit to any number fails loudly. The test should include Enum.GetValues counts as well, so a new member is noticed and reviewed.

Nothing else in the file needs to change. The reply result enums, AssayStatus, the Flags enum, DisplayType, NvmType, ConfirmType and the subcommand enums already give every member an explicit value. ChannelControl has no members at all. Every caller keeps compiling unchanged, because no name is touched and no value moves. The only visible effect is that a later reordering can no longer shift the values.

@@ -1,7 +1,8 @@
 /*
  * Declares the byte-sized codes used in device replies, status and flag fields, and the
- * application-side states for samples, channels and users. Members without an explicit value are
- * numbered from zero in declaration order, so inserting a member renumbers those after it.
+ * application-side states for samples, channels and users. Every member carries an explicit value
+ * because these numbers travel in device bytes and saved data: never renumber or reuse a value,
+ * and give a new member the next unused number instead of relying on declaration order.
  */
 using System;
 
@@ -46,17 +47,18 @@
         Array = 1
     }
 
+    // Values follow the device's status byte, so each one is pinned.
     public enum DeviceStatus : byte
     {
         Initialization = 0,
-        Available,
-        Ready,
-        InProgress,
-        Finished,
-        Error,
-        Warning,
-        Maintenance,
-        FirmwareUpdate
+        Available = 1,
+        Ready = 2,
+        InProgress = 3,
+        Finished = 4,
+        Error = 5,
+        Warning = 6,
+        Maintenance = 7,
+        FirmwareUpdate = 8
     }
 
     public enum AssayStatus : byte
@@ -116,51 +118,54 @@
 
     /// <summary>
     /// None is what VirusChecker reports for a channel with no stored state, and Positive, Valid
-    /// and IPC_Valid turn into LIS code 1.
+    /// and IPC_Valid turn into LIS code 1. Values are kept in stored samples, so each one is pinned.
     /// </summary>
     public enum SampleState
     {
         None = 0,
-        Negative,
-        Positive,
-        Valid,
-        Invalid,
-        Unknown,
-        IPC_Valid,
-        IPC_Invalid,
-        IPC_Unknown
+        Negative = 1,
+        Positive = 2,
+        Valid = 3,
+        Invalid = 4,
+        Unknown = 5,
+        IPC_Valid = 6,
+        IPC_Invalid = 7,
+        IPC_Unknown = 8
     }
 
+    // Values are kept in stored samples, so each one is pinned.
     public enum SampleStatus
     {
-        Finished,
-        Progress,
-        Cancelled,
-        Error,
-        Unknown
+        Finished = 0,
+        Progress = 1,
+        Cancelled = 2,
+        Error = 3,
+        Unknown = 4
     }
 
+    // Values are kept in stored samples, so each one is pinned.
     public enum ChannelType
     {
         none = 0,
-        Covid19,
-        IPC,
-        FluA,
-        FluB,
-        GBS,
-        CT,
-        NG,
-        MTB,
-        MG
+        Covid19 = 1,
+        IPC = 2,
+        FluA = 3,
+        FluB = 4,
+        GBS = 5,
+        CT = 6,
+        NG = 7,
+        MTB = 8,
+        MG = 9
     }
 
+    // Callers compare these codes, so each value is pinned.
     public enum UserResult
     {
-        Success,
-        WrongPassword,
-        NoUser,
-        IncorrectLogin,
-        IncorrectPassword,
-        UserExists
+        Success = 0,
+        WrongPassword = 1,
+        NoUser = 2,
+        IncorrectLogin = 3,
+        IncorrectPassword = 4,
+        UserExists = 5
     }
 }
